MotherSpikey attacks the same way from its first hit to its last: one aimed bullet per shot, however much damage it has taken. The player gets no sense of wearing it down. Once it has 12 or fewer hits left, each shot should become three bullets, one aimed at the player and one 20 degrees to either side. Shot timing, bullet speed and its behaviour above that point should stay as they are.

Today the shooting part of update depends only on tmp1. When the count is a multiple of 40 or 48, the code fills bulletVariables with the enemy's position, speed 5 and a direction computed from the main player's position, then calls addEnemyBullet once. Nothing there looks at hitsLeft, so an enemy one hit from exploding is exactly as dangerous as a fresh one. The remaining hits already sit on the same gameObjectVariables that update receives, so the stage of the fight can be read directly and no extra state is needed.

I keep the schedule and widen the shot instead. Firing more often would mean changing the 40 and 48 rhythm, and it would disturb a pattern the player has already learned. A fan leaves the timing alone and asks for a different dodge. The threshold is 12, just under half of the 25 hits init gives, and the side bullets sit 20 degrees off the aimed one. Both numbers become constants so they can be tuned without touching the logic.

The bullet setup moves into a small private helper that takes an angle offset. I prefer that to nudging bulletVariables.direction between calls, because the scratch object is shared: filling position, speed and direction anew for each bullet means no bullet depends on what addEnemyBullet did with the previous one. Reusing the scratch object within a single update does assume that addEnemyBullet copies the values. It probably does, since the same object already serves every shot across updates, but I should confirm it. The player's variables are fetched once per shot, so all three bullets aim from the same reading.

Take tmp1 at 40 with hitsLeft at 12. The present lines make one bullet in the aimed direction, call it d. The new lines make three, at d, d - 20 and d + 20, with the aimed one first. With hitsLeft at 13, both versions make only the bullet at d. At count 240, a multiple of both 40 and 48, the single condition still lets the code through once, so a worn-down enemy makes three bullets there and not six. The comment saying only one bullet is made at 240 would then be wrong, so it has to speak of firing once.

A test should pin both sides of the threshold, 13 and 12, the offsets of the side bullets, the count at 240, and that a count such as 41 still makes nothing. The side bullets can carry directions up to 20 degrees beyond today's range, which is probably harmless if movement uses ordinary trigonometry, but it is worth checking. So is any limit on live enemy bullets. GameObjectCollection builds this class with an image and itself, and that constructor call keeps working unchanged.

@@ -10,6 +10,11 @@
 	public class MotherSpikey : GameObject {
 
 		GameObjectVariables explosionInit = new GameObjectVariables();
+
+		// init gives 25 hits. From this many left and down, every shot becomes a fan of three bullets.
+		const int WORN_DOWN_HITS = 12;
+		// Degrees between the aimed bullet and each of the two side bullets.
+		const int SPREAD_ANGLE = 20;
 
 		ImageAdapter popcorn;
 		GameObjectCollection gameObjectCollection;
@@ -41,16 +46,27 @@
 
 			gameObjectVariables.tmp1 ++;
 			// Fires when tmp1 is a multiple of 40 or of 48, so at counts 40, 48, 80, 96, 120, 144
-			// and so on. At 240, a multiple of both, only one bullet is made.
+			// and so on. At 240, a multiple of both, it still fires only once.
 			if (gameObjectVariables.tmp1 % 40 != 0 && gameObjectVariables.tmp1 % 48 != 0)
 				return;
 
+			mainPlayerVariables = gameObjectCreator.getMainPlayerVariables ();
+			fireBullet (gameObjectCreator, gameObjectVariables, 0);
+			// Once worn down, the aimed bullet is flanked by one on either side.
+			if (gameObjectVariables.hitsLeft <= WORN_DOWN_HITS) {
+				fireBullet (gameObjectCreator, gameObjectVariables, -SPREAD_ANGLE);
+				fireBullet (gameObjectCreator, gameObjectVariables, SPREAD_ANGLE);
+			}
+		}
+
+		// Fires one bullet, turned angleOffset degrees away from the main player. Every field is
+		// filled again for each bullet, because bulletVariables is shared between them.
+		private void fireBullet (GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables, int angleOffset) {
 			bulletVariables.x = gameObjectVariables.x;
 			bulletVariables.y = gameObjectVariables.y;
 			bulletVariables.speed = 5;
-			mainPlayerVariables = gameObjectCreator.getMainPlayerVariables ();
 			// The direction comes from atan2 of the offset to the main player's current position.
-			bulletVariables.direction = -Main.math.atan2 (bulletVariables.x - mainPlayerVariables.x, bulletVariables.y - mainPlayerVariables.y) - 90;
+			bulletVariables.direction = -Main.math.atan2 (bulletVariables.x - mainPlayerVariables.x, bulletVariables.y - mainPlayerVariables.y) - 90 + angleOffset;
 
 			gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletUndead, bulletVariables);
 
